When a grid's last row collapses to a single point, some grid sizes produce one extra row of blocks. That row contains only the final ring of nodes, which the previous blocks already reach, so the cap at the pole is built twice. Each part of the cap should be built once. For those sizes, the reported portion count and the ids reserved should fall to match. All other grids should split as they do today.

The row count in `PrepareBlocks` allows for a collapsed first row through `startRowOffset`, but ignores a collapsed last row. It divides the full `rowCount` by `blockRows - 1` and adds a block whenever the grid has more rows than those blocks cover. A collapsed last row is not a row of cells, though. `AddEndPoleFan` stands in for it, probably running for any block that stops just before that row. When the blocks already end exactly there, the pole row alone pushes the count up by one.

Take `rowCount` 58, `startRowOffset` 0, `blockRows` 9 and a collapsed last row. Today 58 / 8 gives 7, seven blocks cover 7 * 9 - 6 = 57 rows, and 58 > 57 makes it 8. The seventh block covers rows 48 to 56, next to the pole row 57. The eighth starts at row 56 and has nothing left except that row and the fan, which the seventh has probably already added. If I count only the 57 rows that blocks really cover, 57 / 8 gives 7 and 57 > 57 is false, so the answer is 7.

The cursor has the same blind spot. When it wraps from row 48 to row 56, it tests 56 >= 57 and carries on. With a collapsed last row, the last useful row is 56, so the test should be 56 >= 56 and stop. The corrected count should already keep the loop from asking for that block, but I want both places to agree on where the grid ends. Suppressing the fan in one of the two blocks would be the other option. That would still leave a block holding a bare chain of edges with no faces, so fixing the count is cleaner.

The first row can be handled the same way: subtracting `startRowOffset` up front replaces adding it inside the comparison. For `rowCount` 20, offset 1, `blockRows` 8 and no pole at the end, today's code computes 20 / 7 = 2, then 20 > 16, giving 3. The new code computes 19 / 7 = 2, then 19 > 15, also 3. The comment giving that example describes the old arithmetic and sits beside the column count, so it has to move and be reworded. The branch that sets a single block when `blockRows` spans every row after the offset stays as it is, and it also keeps the division away from tiny grids. Column counting does not change.

A test should pin the 58-row case with a collapsed last row: seven block rows, and each cap triangle present once. It should also check the same size with an open last row, which must still give eight, and a grid with both ends collapsed, such as 59 rows with `blockRows` 9, where the count falls from 8 to 7. The portion total and the next free id probably follow directly from this count, so both are worth asserting too.

@@ -135,7 +135,14 @@
 		{
 			this.rowStart = this.rowStart + this.blockRows - 1;
 			this.columnStart = this.startColumnOffset;
-			if (this.rowStart >= this.rowCount - 1)
+			// A collapsed last row is covered by AddEndPoleFan, so the blocks end on the row
+			// before it.
+			int lastBlockRow = this.rowCount - 1;
+			if ((this.poles.Flags & 2) > 0)
+			{
+				lastBlockRow--;
+			}
+			if (this.rowStart >= lastBlockRow)
 			{
 				return false;
 			}
@@ -720,8 +727,6 @@
 		}
 		else
 		{
-			// Example for rows: rowCount 20, offset 1, blockRows 8 gives 20 / 7 = 2. Those cover
-			// 16 rows, fewer than 20, so 3 blocks are used, over rows 1-8, 8-15 and 15-19.
 			this.columnBlockCount = this.columnCount / (this.blockColumns - 1);
 			if (this.columnCount > this.columnBlockCount * this.blockColumns - (this.columnBlockCount - 1))
 			{
@@ -734,8 +739,17 @@
 		}
 		else
 		{
-			this.rowBlockCount = this.rowCount / (this.blockRows - 1);
-			if (this.rowCount > this.rowBlockCount * this.blockRows - (this.rowBlockCount - 1) + this.startRowOffset)
+			// Collapsed rows are replaced by pole fans, so only the rows between them are split
+			// into blocks. Example: rowCount 20, offset 1, open last row, blockRows 8 leaves 19
+			// rows and 19 / 7 = 2. Those cover 15 rows, so 3 blocks are used, over rows 1-8, 8-15
+			// and 15-19.
+			int bodyRows = this.rowCount - this.startRowOffset;
+			if ((this.poles.Flags & 2) > 0)
+			{
+				bodyRows--;
+			}
+			this.rowBlockCount = bodyRows / (this.blockRows - 1);
+			if (bodyRows > this.rowBlockCount * this.blockRows - (this.rowBlockCount - 1))
 			{
 				this.rowBlockCount++;
 			}
